Paging in the address book list is unreliable. When the number of entries is an exact multiple of the page size, any page after the first is thrown back to page 1, so later entries cannot be reached. When it is not a multiple, a page number past the end is kept and the grid comes up empty, for instance after a narrow search made from page 3. The list should always show a page that exists and otherwise respect the page chosen. A new search should start at page 1, and a search that fails should leave the previous filter, page and pager totals in place.

The cause of the paging trouble is in pagingPage. It does something only when pageCtrl.PageIndex is past 1 and the total divides evenly by pagesize. Inside that branch it computes the last page, pulls the index back if the index is greater, and otherwise sets the index to 1. That else branch is the worst part, because it runs precisely when the requested page is valid. The missing branch, for totals that do not divide evenly, is the second fault.

An example shows the first fault. With 60 rows, a page size of 20 and index 2, the remainder is 0 and page becomes 3. The test 2 > 3 is false, so the index becomes 1 and the offset is 0 instead of 20. Index 3 fares no better, since 3 > 3 is also false. Every page past the first therefore falls back to the first, and rows 21 to 60 cannot be displayed by paging.

The second fault needs a total with a remainder. Suppose the user is on page 3 and searches for something that matches 5 entries. The remainder of 5 by 20 is 5, so pagingPage leaves the index at 3. The page query then gets offset (3 - 1) * 20 = 40 and returns no rows, although 5 entries match. To the user this looks like a search without hits, which is worse than an error because it is believable.

The rule I want is simple: the index must lie between 1 and the last existing page, and an index already in that range must not be touched. The last page is the total divided by the page size, rounded up, and never less than 1, so that an empty result still has a page to stand on. I put this arithmetic in a small private static method, ClampPageIndex, which takes plain integers and does not touch the pager. That keeps the rule readable and separates it from the control.

With the new rule, 60 rows and index 2 give a last page of (60 + 19) / 20 = 3, so the index stays 2 and the offset is 20. With 45 rows and index 5, the last page is 64 / 20 = 3 in integer division, and the index becomes 3. The case the old code handles correctly still comes out the same: 40 rows and index 3 give page 2. With 0 rows and index 2, both the old and the new code end at page 1.

ClampPageIndex returns 1 straight away when the index is 1 or less, before any division. The present code also divides only when the index is past 1, so a page size of 0 on the first page does not start throwing because of this change. An index below 1 is raised to 1, which also prevents a negative offset. I do not add further handling for a nonsensical page size, since that is a matter for the pager control.

I keep pagingPage public, with its signature and its return value, because other parts of the program may call it. It still returns the total. It assigns pageCtrl.PageIndex only when the clamped value differs, so an ordinary reload leaves the pager alone. I assume that the PageIndex setter does not itself trigger a reload. The present code already assigns it from the same method, so this is probably safe, but it is worth checking in the control.

Clamping alone does not give a sensible search. A search from page 3 that matches 45 entries would remain on page 3 and show its last 5 matches, and a user who has just typed a new filter expects the first ones. So btnSearch_Click sets the index to 1 after storing the new filter and before calling SendManDataBind. I do this in the search handler and not in SendManDataBind, because SendManDataBind is also called from the other files of this form. Those calls probably include page changes, which must keep the page they ask for.

The search handler has a related weakness. It stores cmdStr and dbParameters before the bind, and its catch swallows any exception and only enables the button again. If one of the queries fails, the grid still holds the old rows, but the next refresh or page change runs with the filter that has just failed. Resetting the page to 1 would add to that mismatch, because the index would no longer belong to the rows on screen either.

I therefore remember the previous cmdStr, dbParameters and page index at the start of the handler and restore all three in the catch. The alternative is to pass the new filter into SendManDataBind as arguments and store it only on success. That is tidy, but it needs a second form of a method that other files call without arguments, and both queries read the shared fields anyway. Saving three values locally is the smaller step and gives the same result when a query fails.

Restoring the index is not enough if the pager has already been told the new total. At present SetPageCtrl runs between the count query and the page query, so a failure in the second query leaves the pager with totals for rows that never arrive. I move that call to just before gridControl.DataSource is assigned. The count still runs first and pagingPage still clamps the index before the offset is computed, so the queries get what they need, and the pager and the grid now change together.

One gap remains, and I accept it. If an exception comes from the column layout after the rows are bound, the catch restores the old filter while the grid already shows new rows. The layout looks columns up by fixed names, so it probably depends on the page query and not on the filter. It would then fail on any load and not only on a search. The assignment of Enabled in the catch can go, because finally does the same on both paths. I leave the failure silent, as it is now, since a message to the user is a separate decision.

Nothing changes for the callers of SendManDataBind in how they call it. What they notice is that a valid page is now shown where page 1 came up before, and that a page past the end turns into the last one. If the page query throws during a refresh, the exception still leaves SendManDataBind as before, but the pager keeps its earlier totals. The comments that describe the old clamping, the shared filter state and the catch have to follow, because several of them would otherwise be false.

A test can pin the rule down with the pairs above: 60 rows with index 2 and index 3 stay put, 45 rows with index 5 give 3, 40 rows with index 3 give 2, and 0 rows give 1, all with a page size of 20. For the form itself, I would check that a search from page 3 lands on page 1. I would also make the page query fail during a search and check that cmdStr, dbParameters, the page index and the pager totals are what they were before the click.

@@ -1,8 +1,10 @@
 /*
  * Shows the current user's sender address-book entries in a paged DevExpress grid. The search
- * handler builds a parameterised filter and stores it in cmdStr and dbParameters. SendManDataBind
- * then reads that shared state for two queries: a total count that adjusts the pager, then the
- * page of rows. It prepends an unbound "Check" column and lays out the grid columns by name. The
+ * handler builds a parameterised filter, stores it in cmdStr and dbParameters and goes back to the
+ * first page; if the search fails, it restores the previous filter and page. SendManDataBind
+ * then reads that shared state for two queries: a total count that limits the page index to the
+ * pages that exist, then the page of rows. The pager totals change only once both queries have
+ * returned. It prepends an unbound "Check" column and lays out the grid columns by name. The
  * grid event handlers style the focused and even rows and draw a check box in the Check header.
  */
 using System;
@@ -28,6 +30,7 @@
         /// <summary>
         /// Filter fragment placed into the count and page SQL format strings; it starts as "" and
         /// is replaced by each search with " 1=1 " plus one "and ... like" clause per filled box.
+        /// A search that fails puts the previous fragment back.
         /// </summary>
         protected string cmdStr = "";
         /// <summary>
@@ -77,30 +80,39 @@
             // The total is read from the first cell of the count result, so that result must have
             // at least one row or the indexer throws.
             int counts = Convert.ToInt32(dt.Rows[0][0].ToString());
-            int page = 1;
-            // The page index is changed only when it is past 1 and the total divides evenly by the
-            // page size. Example: 40 rows, page size 20, index 3 gives page 2 and index 2; index 2
-            // is not past 2, so it is set to 1. With 45 rows the index is left as is.
-            bool b = (pageCtrl.PageIndex) > 1;
-            if (b)
+            // The page index is limited to the pages that exist for this total; an index already in
+            // that range is kept. Example with page size 20: 45 rows and index 5 give index 3,
+            // while 60 rows and index 2 stay at index 2.
+            int page = ClampPageIndex(pageCtrl.PageIndex, counts, pagesize);
+            // The pager is assigned only when the index really changes.
+            if (pageCtrl.PageIndex != page)
             {
-                if (counts % pagesize == 0)
-                {
-                    page = Math.Max(counts / pagesize, 1);
-                    bool bn = ((pageCtrl.PageIndex) > page);
-                    if (bn)
-                    {
-                        pageCtrl.PageIndex = page;
-                    }
-                    else
-                    {
-                        pageCtrl.PageIndex = 1;
-                    }
-                }
+                pageCtrl.PageIndex = page;
             }
             // The total is returned whether or not the index changed, and the caller passes it to
             // SetPageCtrl.
             return counts;
+        }
+
+        /// <summary>
+        /// 将页码限制在有效范围内
+        /// </summary>
+        /// <param name="pageIndex">请求的页码，从 1 开始</param>
+        /// <param name="counts">总记录数</param>
+        /// <param name="pagesize">每页行数</param>
+        /// <returns>第一页与最后一页之间的页码</returns>
+        private static int ClampPageIndex(int pageIndex, int counts, int pagesize)
+        {
+            // The first page always exists, even for an empty result, so nothing has to be
+            // computed for it. This also raises an index below 1.
+            if (pageIndex <= 1)
+            {
+                return 1;
+            }
+            // The division rounds up, so a partly filled last page counts as a page. Example: 45
+            // rows with page size 20 give 3 pages, and 40 rows give 2.
+            int lastPage = Math.Max((counts + pagesize - 1) / pagesize, 1);
+            return Math.Min(pageIndex, lastPage);
         }
         #endregion
         #region DataTable转List
@@ -147,7 +159,8 @@
             // before the offset is computed from it.
             DataTable dtSource = (DataTable)DBConHelper.DbHelper.ExecuteDataTable(string.Format(SqlStrHelper.CmdStrForSendUserCouunt, cmdStr, DotNet.Utilities.BaseSystemInfo.CurrentUserName), dbParameters);
             int counts = pagingPage(dtSource, pageCtrl.PageSize);
-            pageCtrl.SetPageCtrl(pageCtrl.PageIndex, counts);
+            // The total goes to the pager further down, together with the new rows. If the page
+            // query fails, the pager still describes the rows that are in the grid.
 
             // The format arguments are page size, row offset, filter and user name. Example: page
             // size 20 and page 3 give offset (3-1)*20 = 40.
@@ -164,6 +177,8 @@
             GridView view = gridView;
             view.Appearance.HeaderPanel.Font = new Font("Tahoma", 9);
             view.Appearance.HeaderPanel.TextOptions.HAlignment = HorzAlignment.Center;
+            // Both queries have returned, so the pager and the grid change together.
+            pageCtrl.SetPageCtrl(pageCtrl.PageIndex, counts);
             // The columns below are looked up by name after binding, so each name must be in the
             // page query's result.
             this.gridControl.DataSource = dtSource;
@@ -231,6 +246,11 @@
             mobile = (string)txtMobile.EditValue;
             List<KeyValuePair<string, object>> paramList = new List<KeyValuePair<string, object>>();
             List<string> conditions = new List<string>();
+            // The state that belongs to the rows now in the grid is kept, so that a failed search
+            // can go back to it.
+            string previousCmdStr = cmdStr;
+            IDbDataParameter[] previousParameters = dbParameters;
+            int previousPageIndex = pageCtrl.PageIndex;
             try {
                 btnSearch.Enabled = false;
                 // " 1=1 " always holds, so each later clause can start with "and" however many
@@ -262,12 +282,24 @@
                 // changes keep the same filter.
                 cmdStr = string.Join(" ", conditions);
                 dbParameters = dbParams;
+                // The old page number belongs to the old filter, so a new search starts at the
+                // first page of its own result.
+                if (pageCtrl.PageIndex != 1) {
+                    pageCtrl.PageIndex = 1;
+                }
 
                 // The button stays disabled during the bind, so a second click cannot start a
                 // second query until this one returns.
                 SendManDataBind();
             } catch (Exception) {
-                btnSearch.Enabled = true;
+                // The grid still shows the rows of the previous filter when a query fails. Filter
+                // and page go back to match them, so the next refresh or page change does not run
+                // with the filter that failed.
+                cmdStr = previousCmdStr;
+                dbParameters = previousParameters;
+                if (pageCtrl.PageIndex != previousPageIndex) {
+                    pageCtrl.PageIndex = previousPageIndex;
+                }
             } finally {
                 // finally re-enables the button whether the bind succeeds or throws. The catch
                 // stops the exception from leaving the handler.
